The currency enum is meant to follow the ISO 4217 numeric codes, but four countries that the country enum lists have no currency member at all: Belarus, Venezuela, Mauritania and São Tomé and Príncipe. An amount in one of their currencies can only be carried as an unnamed number. Json.NET then writes a bare integer where peers expect a name, and a peer that sends a name for one of them cannot be read. These four current currencies should be proper named members, while every existing name and number stays as it is.

RENDARENCurrency is a plain enum whose members carry ISO 4217 numeric codes, listed in ascending numeric order. It is serialized through StringEnumConverter, so a known value crosses JSON as its member name. The enum's own summary already states what happens to anything missing from the table: a number not listed has no name and is written as the bare integer. That is harmless for junk values, but it is wrong for a real, current national currency.

Comparing the table with the countries in RENDARENCountry shows four countries whose currency has no member. Belarus uses the Belarusian Ruble, code 933. Venezuela uses the Bolívar Soberano, code 928. Mauritania uses the Ouguiya, code 929, and São Tomé and Príncipe uses the Dobra, code 930. The table jumps from New_Taiwan_Dollar = 901 straight to Peso_Convertible = 931, and from Zimbabwe_Dollar = 932 to Turkmenistan_New_Manat = 934. Those gaps are where the four codes belong. Every other country in the list has at least one matching currency member, Eritrea's Nakfa and Bhutan's Ngultrum included, so the defect is limited to these four.

Here is what that means in practice. A request carrying (RENDARENCurrency)933 serializes today as the number 933, the same treatment the summary gives the meaningless 999. A peer that sends "Belarusian_Ruble" or "Dobra" has nothing to match, so Json.NET probably fails the read with a serialization error. With the members in place, 933 is written as "Belarusian_Ruble" and 930 as "Dobra", and both names read back to the same numbers. A peer that sends the integer form today, for example 929, still gets 929, because the converter probably accepts integer values by default and the number itself does not change.

I only need to insert members. Existing members keep their names and values, so COM clients see no renumbering and JSON peers see no renamed strings. RedeemPointsRequest defaults Currency to Euro and TagReadingResponse uses RENDARENEncoding, and neither depends on anything near the gap, so both behave exactly as before. Every explicit value stays explicit, and the new members are also explicit. Their position in the list therefore affects readability only. I still place them in numeric order to keep the table's existing sort intact.

For names I follow the convention the currency members already use: the ISO currency name in ASCII with spaces turned into underscores, as with Costa_Rican_Colon and Cordoba_Oro. That gives Bolivar_Soberano, Ouguiya, Dobra and Belarusian_Ruble. One point is worth documenting on the member itself. RENDARENCountry does keep accents in names such as Réunion, but the currency table does not. A peer has to send "Bolivar_Soberano" without the accent, and a short summary on that member says so, in the same spirit as the existing notes on Comorian_Franc_ and Euro.

I considered other ways to cover these countries and rejected them. One is to add the withdrawn predecessor codes as well, such as the old ouguiya, dobra, bolívar and Belarusian ruble codes. That would let old data deserialize by name, but those currencies are no longer issued. The gap that matters is the absence of any member for the current currency, so those stay out. Another is to reuse a nearby member or a country value through a cast. That is exactly what the country enum's summary warns against, since country and currency numbers coincide only sometimes. It would also attach the wrong meaning to a number.

There is also the Digital Bolívar and the newer Sierra Leone code. Sierra Leone already has a member, Leone, so it is not a country without a currency, and adding a second member with a near-identical name would only create ambiguity. The digital bolívar coexists with Bolívar Soberano and is not Venezuela's main currency code. Fixing the countries with no member at all is a bounded and checkable goal, and I keep to it.

None of the new numbers collide with a member already in RENDARENCurrency. 928, 929, 930 and 933 do not appear anywhere in the table, so there is no duplicate value for StringEnumConverter to choose between when writing. None of the four codes matches a RENDARENCountry value either, which keeps the country summary's remark about coincidences accurate as written. The currency summary's 999 example also stays true, since 999 remains unlisted.

The visible change for callers is limited to these four values. Where a JSON payload used to contain the numbers 928, 929, 930 or 933, it now contains the names, and those names become accepted on input. A consuming server that relied on the bare numbers for these currencies would see strings instead. That is the intended outcome and consistent with how every other currency already travels. COM callers still pass and receive the same integers as before.

A test should serialize each of the four members and assert the exact strings "Bolivar_Soberano", "Ouguiya", "Dobra" and "Belarusian_Ruble". It should deserialize those strings back to the same members and cast each member to int to pin 928, 929, 930 and 933. A round trip of a RedeemPointsRequest built with defaults should confirm that the currency still serializes as "Euro". A neighbouring member such as Peso_Convertible should still read and write as before, to show that the insertions disturbed nothing around them.

@@ -239,8 +239,16 @@
         Tala = 882,
         Yemeni_Rial = 886,
         New_Taiwan_Dollar = 901,
+        /// <summary>
+        /// Spelled without the accent, like the other currency members, so JSON peers must send
+        /// "Bolivar_Soberano" to match it.
+        /// </summary>
+        Bolivar_Soberano = 928,
+        Ouguiya = 929,
+        Dobra = 930,
         Peso_Convertible = 931,
         Zimbabwe_Dollar = 932,
+        Belarusian_Ruble = 933,
         Turkmenistan_New_Manat = 934,
         Ghana_Cedi = 936,
         Sudanese_Pound = 938,
